Disabled state for code classes outlives the classes themselves. Deleting a disabled class leaves its BDNCodeClassForbidden row behind, and disabling an ID that has no class also stores a row. Because new IDs are the current maximum plus one, a later class can receive such an ID and is disabled from the moment it is created.

Disabled state should exist only for existing classes. A new class must always start enabled, deleting a class must remove its disabled state as one unit, and disabling an unknown ID should do nothing. Existing refusals and their messages must stay.

The disabled state of a code class lives in its own table, BDNCodeClassForbidden, keyed by NCodeClassID. The comment in UnForbidden gives the rule: a disabled class is one with a row in that table. So the mere presence of a row for an ID decides the state, and nothing in the row says which class it was written for.

Delete ignores that table. Once its two guards pass, it deletes from dbo.BDNCodeClass and stops, so a disabled class leaves its row behind. Forbidden has the opposite gap. It only asks whether BDNCodeClassForbidden already has a row for the ID, and it inserts one if not. It never asks whether the class exists, so a stale or mistyped ID is recorded as disabled.

A leftover row would be harmless if IDs were never reused, but Insert takes max(NCodeClassID) + 1. Suppose the highest class is 10005, it is disabled, it has no codes, and class 10004 also exists. Today Delete removes class 10005 and leaves the row for 10005 in BDNCodeClassForbidden. The next Insert reads 10004 as the maximum and allocates 10005 again, so the new class is disabled before anybody has touched it. With the new batches, Delete removes both rows, and the new 10005 starts with no disabled state.

The second route needs no deletion at all. If the highest class is 10005 and somebody calls Forbidden with 10006, the present code inserts a row for 10006. The next Insert allocates 10006, and that class is born disabled. Under the new code the Forbidden call finds no class 10006 and writes nothing. This contradicts nothing that Insert promises, because its comment already says that new rows are not forbidden.

I want to close the problem at all three points rather than at one. Clearing in Delete alone leaves the Forbidden route open, and it does nothing for rows that are already orphaned in existing databases. Clearing in Insert alone would repair the visible symptom, but it would keep meaningless rows in the table until their ID happens to come round again. With all three, Delete and Forbidden stop producing orphans, and Insert removes any old orphan that sits on the ID it is about to hand out.

Another option is to stop reusing IDs, for example by keeping a separate counter. That changes how IDs are allocated and needs somewhere to store the counter, which is far more than this problem asks for. Insert therefore keeps its numbering, including the floor of 10001, and only clears disabled state after the final value of @NCodeClassID is settled. The position matters, because clearing before the floor is applied could target a null or a lower ID instead of the one being allocated.

Insert, Delete and UnForbidden then all need the same statement: delete from BDNCodeClassForbidden where NCodeClassID equals @NCodeClassID. I put it in one private constant, SqlClearForbidden, and join it into the batches. All three methods already bind a parameter called NCodeClassID, so the text fits each of them without a new parameter. If the meaning of "enabled" ever changes, there is one statement to change. UnForbidden runs that constant on its own and behaves as it does now.

Delete now writes to two tables, so it needs a transaction. A transaction alone is not enough, because many SQL Server errors end only the failing statement and let the batch continue to commit tran. If the class row could not be deleted, its disabled state would still be gone, and the class would silently become enabled. Setting xact_abort on makes a run-time error roll the whole transaction back. I set it in Insert and Forbidden too, so that all three batches fail in the same way.

The guards in Delete need care once they run inside a transaction. Each one ends with return, and returning with the transaction open would leave locks held on the connection. I close it with commit tran just before raiserror. Nothing has been written at that point, so commit only releases the locks. It is also kinder than rollback tran if a caller has its own transaction open, since rollback would discard the outer work as well. The checks keep their order, and error 80000 keeps its arguments 63218 and 63219. A refused deletion leaves the disabled state alone, because the clearing comes after both guards.

Concurrency could bring the orphan back. Forbidden might see that the class exists, Delete might then remove the class and its state, and Forbidden might insert its row afterwards. To prevent this, both methods read the class row with updlock and holdlock and keep the lock until commit, so the second one waits for the first. If Delete wins, Forbidden finds no class and writes nothing. If Forbidden wins, Delete sees the finished row and removes it. I use updlock rather than a plain shared lock because two holders of a shared lock could each wait for the other. Insert also locks dbo.BDNCodeClass before it touches BDNCodeClassForbidden, so all three batches use the same order.

The same lock settles a smaller race inside Forbidden. Today two simultaneous calls for one class can both find no row and both try to insert. Once they are serialised on the class row, the second call finds the row of the first. That lets me write the upsert as an update followed by an insert when @@rowcount is 0, instead of a separate exists test. The values stay the same: Forbidden becomes 1, ChangeBy takes @LoginName, and ChangeTime takes getdate().

For an unknown ID, Forbidden now does nothing and raises no error. A new error would need a message argument that has to exist in the message data, and Delete already treats an unknown ID as a quiet no-op for the class table. Delete with an unknown ID also clears any disabled state recorded for it, which is a useful side effect for old orphans. The public signatures stay as they are, and so does the class name, which the data access factory uses as a string when it builds "DALBDNCodeClass".

Two limits remain. A class that has already inherited disabled state cannot be told apart from one disabled on purpose, so it needs an ordinary UnForbidden call. Also, xact_abort rolls back any transaction the caller has opened around the call when a run-time error occurs. Callers probably abandon their work on such an error anyway, but that still has to be checked. References from MMBOMDoorParm remain the business of CancelParmNCodeRef.

Tests should run against a real database, since all the behaviour is in T-SQL. The main one disables the highest class, deletes it, inserts a new one, and asserts that the same ID comes back with no row in BDNCodeClassForbidden. Another calls Forbidden for an ID above the maximum and expects no row. A third plants an orphan row directly and checks that Insert clears it. Then come the refusals: a disabled predefined class and a disabled class with codes must still raise 63218 and 63219, keep their disabled row, and leave no transaction open. Finally, calling Forbidden twice on one class must leave a single row with a refreshed ChangeTime.

@@ -4,7 +4,10 @@
  * no state is kept between calls. Insert allocates the next ID and reads it back. Update and
  * Delete refuse rows not marked user-defined. VerifyIfExists checks for name clashes. Forbidden
  * and UnForbidden keep disabled state in BDNCodeClassForbidden, and CancelParmNCodeRef detaches
- * MMBOMDoorParm rows from a class.
+ * MMBOMDoorParm rows from a class. Disabled state belongs to an existing class only: Forbidden
+ * ignores unknown IDs, Delete removes the state together with the class, and Insert clears any
+ * state left over for the ID it allocates. These three methods lock BDNCodeClass before they touch
+ * BDNCodeClassForbidden.
  */
 using System.Runtime.CompilerServices;
 using System.Data;
@@ -15,6 +18,14 @@
 {
     public class DALBDNCodeClass : IDALBDNCodeClass
     {
+        // Removes the disabled state of the class in @NCodeClassID. UnForbidden runs it alone, and
+        // Insert and Delete join it into their own transactions. It starts and ends with a line
+        // break, so it can be placed between any two statements.
+        private const string SqlClearForbidden = @"
+delete	BDNCodeClassForbidden
+where	NCodeClassID = @NCodeClassID
+";
+
         /// <summary>
         /// 增加编码类型
         /// </summary>
@@ -49,12 +60,16 @@
             // concurrent inserts cannot compute the same max-plus-one ID. User-added classes start
             // at 10001: an empty table gives null and becomes 10001, a max of 500 gives 501 and is
             // raised to 10001, and a max of 10005 gives 10006. New rows are marked user-defined
-            // and not forbidden, so Update and Delete will accept them later.
+            // and not forbidden, so Update and Delete will accept them later. The chosen ID may
+            // have belonged to a deleted class, so any disabled state still recorded for it is
+            // cleared while the class rows are locked; xact_abort undoes everything on an error.
             sqlText = @"
 declare	@ShowSeq	t_ID
 declare	@DataInputSeq	t_ID
 declare	@BizObjID	t_ID
 
+set	xact_abort on
+
 begin tran
 
 select	@NCodeClassID = max(NCodeClassID) + 1,
@@ -65,6 +80,9 @@
 -- 保证用户自己添加的类型在 10000 以上
 if	@NCodeClassID is null or @NCodeClassID < 10001
 	set	@NCodeClassID = 10001
+
+-- 清除该编号遗留的禁用记录，保证新类型是启用状态
+" + SqlClearForbidden + @"
 
 set	@BizObjID = 303
 
@@ -153,19 +171,27 @@
             dbParameters.Add(new TSDbParameter("NCodeClassID", NCodeClassID));
             dbParameters.Add(new TSDbParameter("LoginName",( t_nUser ) args.LoginName ));
             dbParameters.Add(new TSDbParameter("SessionID", SessionID));
-            // The guards run in order: a predefined class is rejected first (argument 63218), then
-            // any dbo.BDNCode row still referencing the class blocks deletion (argument 63219).
-            // Either way return ends the batch before the delete. An unknown ID passes both checks
-            // and deletes zero rows.
+            // The class row stays locked until commit, so a Forbidden call for the same class waits
+            // until the deletion is finished. The guards run in order: a predefined class is
+            // rejected first (argument 63218), then any dbo.BDNCode row still referencing the class
+            // blocks deletion (argument 63219). Either way the transaction, which has written
+            // nothing yet, is closed before the error is raised, and return ends the batch. Past
+            // the guards the disabled state and the class are deleted together; xact_abort undoes
+            // both if either fails. An unknown ID passes both checks and deletes no class.
             sqlText = @"
 declare	@ClassIsUserDefine	t_Bool
 
+set	xact_abort on
+
+begin tran
+
 select	@ClassIsUserDefine = ClassIsUserDefine
-from	dbo.BDNCodeClass
+from	dbo.BDNCodeClass with (updlock, holdlock)
 where	NCodeClassID = @NCodeClassID
 
 if	@ClassIsUserDefine = 0
 begin
+	commit tran
 	-- 当前编码项目是系统预定义项目，不允许修改。
 	raiserror( 80000, 11, 1, 63218 )
 	return
@@ -175,13 +201,16 @@
 		from	dbo.BDNCode
 		where	NCodeClassID = @NCodeClassID )
 begin
+	commit tran
 	-- 当前编码项目相关编码不为空，不允许删除。
 	raiserror( 80000, 11, 1, 63219 )
 	return
 end
-
+" + SqlClearForbidden + @"
 delete	dbo.BDNCodeClass
 where	NCodeClassID = @NCodeClassID
+
+commit tran
 ";
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sqlText, dbParameters, true);
         }
@@ -247,27 +276,33 @@
             dbParameters = new TSDbParameterCollection();
             dbParameters.Add(new TSDbParameter("NCodeClassID", NCodeClassID));
             dbParameters.Add(new TSDbParameter("LoginName",( t_nUser ) args.LoginName ));
-	// This is an upsert on BDNCodeClassForbidden. If a row already exists, Forbidden is set to 1
-	// and ChangeBy and ChangeTime are refreshed, so repeating the call only updates who and when.
-	// Otherwise a new row is inserted with the same values.
+	// The class must exist: an unknown ID writes nothing, so no disabled state can wait for a class
+	// that is created later. The class row stays locked until commit, which makes Delete and other
+	// Forbidden calls for the same class wait. The rest is an upsert on BDNCodeClassForbidden: the
+	// update refreshes ChangeBy and ChangeTime, so repeating the call only updates who and when,
+	// and if it finds no row, a new one is inserted with the same values.
 	sqlText = @"
-
-if exists(
-select 1
-from BDNCodeClassForbidden
-where  NCodeClassID = @NCodeClassID )
-begin
-    update BDNCodeClassForbidden
-    set Forbidden = 1,
-        ChangeBy = @LoginName,
-        ChangeTime = getdate()
-    where NCodeClassID = @NCodeClassID 
-end
-else
-begin
-    insert BDNCodeClassForbidden(NCodeClassID,Forbidden,ChangeBy,ChangeTime)
-    values(@NCodeClassID,1,@LoginName,getdate())
-end
+set	xact_abort on
+
+begin tran
+
+if	exists(	select	1
+		from	dbo.BDNCodeClass with (updlock, holdlock)
+		where	NCodeClassID = @NCodeClassID )
+begin
+	update	BDNCodeClassForbidden
+	set	Forbidden = 1,
+		ChangeBy = @LoginName,
+		ChangeTime = getdate()
+	where	NCodeClassID = @NCodeClassID
+
+	if	@@rowcount = 0
+		insert	BDNCodeClassForbidden
+		(	NCodeClassID, Forbidden, ChangeBy, ChangeTime )
+		values(	@NCodeClassID, 1, @LoginName, getdate() )
+end
+
+commit tran
 ";
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sqlText, dbParameters, true);
@@ -292,11 +327,7 @@
             // Re-enabling removes the row instead of setting Forbidden to 0. A disabled class is
             // therefore one with a row here, and calling this for a class that is not disabled
             // deletes nothing.
-            sqlText = @"
-
-delete BDNCodeClassForbidden
-where NCodeClassID = @NCodeClassID 
-";
+            sqlText = SqlClearForbidden;
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sqlText, dbParameters, true);
         }
